A script typed into the player, or piped into it, can tap, type and wait, but it cannot check anything. `show` prints a value once and moves on. `wait` only sleeps for a fixed time, so a script either guesses how long a scene or dialog takes to appear or reads too early. The process also ends the same way whatever the screen showed. I want a script line that waits until a path (or the loaded scene) shows an expected value and reports a failure if it never does. A run with failures should exit non-zero, so typed scripts can serve as tests.

Today `Act` knows `set`, `call`, `show`, `press`, `drag`, `scan`, `key`, `wait` and `scene`, and anything else falls through to the `ArgumentException` "unknown action". None of these compares anything. `show` returns the text of a path at the moment the line runs, and `wait` runs frames for a fixed number of seconds. The C# tests get around this by calling `Player.WaitUntil` with a lambda, for example waiting until `Engine.LoadedScene == "Main"` after a login. A line-based script has no equivalent, and that is the gap I am closing.

Two things go wrong for a script without it. First, timing. Scenes and dialogs show up some frames after the tap that opens them, so `show YesNoDialog.message` straight after a `call` may hit "no live YesNoDialog". A `wait 2` in front only moves the guess. Second, the outcome. `Main` loops until stdin ends or the engine asks to quit and then returns, so the process reports success even if every `show` printed something unexpected.

I am adding an `expect` action: `expect <path> <value>`. It runs frames until the path shows exactly the value, and gives up after a fixed timeout. `Act` already splits the line into at most three words, so the value may contain spaces, as with `set`. A missing value means the empty string, again matching `set`. The path `scene` is special-cased to compare against `Engine.LoadedScene`, because waiting for a scene change is one of the waits in the tests. No type in the program is plausibly called `scene` in lower case, so the special case should not hide a real lookup.

The comparison is made on the text that `show` would print, not on the raw value. That keeps one vocabulary for both actions. A Toggle compares as "True" or "False", a CanvasGroup as its alpha in invariant culture such as "0.5", a GameObject as its own active flag, and a destroyed Unity object or a null member as "null". Someone writing a script can run `show` once, copy what it printed, and put it after `expect`. The alternative is to parse the expected text to the member's type with `Scenes.Parse`, as `set` does. That would need the member type even for widgets whose reference is never replaced, and it would disagree with `show` on InputField, Text and Toggle. So I prefer the string comparison.

For the waiting I use the file's own `WaitUntil`, which forwards to `Engine.RunUntil` with a timeout in seconds. I give it a named constant of 10 seconds, the same as the current default, so the limit is visible next to `DRAG_STEPS` rather than implied by a default parameter. `RunUntil` probably checks the condition before running any frame, so an `expect` that already holds should cost nothing. I still have to confirm that in Engine; the result is correct either way.

The condition must not throw while the thing it waits for is absent. `Resolve` throws `ArgumentException` ("no live …") from `Find` when no instance exists yet. It throws `NullReferenceException` ("null before .x") or `MissingMemberException` from `MemberOf`, and reflection may wrap exceptions from property getters in `TargetInvocationException`. So the condition reads the path through a helper that returns what `show` would print or, on an exception, the same one-line error text that `Run` would print. That way a dialog that is not live yet only keeps the wait going. If the wait times out, the failure message shows the real reason, for example "error: ArgumentException: no live YesNoDialog …", instead of a bare mismatch.

That error text is currently built inline in `Run`'s catch block: unwrap `TargetInvocationException`, then join the type name, message and first stack frame. I move that into a small `Describe` method and call it from both places. `Run`'s output stays character for character the same, because the expression and the unwrapping loop are unchanged and only their location differs. Keeping one copy means an `expect` failure and a plain `show` failure describe the same problem in the same words.

On timeout, `Expect` reads the current value once more and returns a line starting with "fail:", for example `fail: expected scene to be "Main" but it is "LoginScene"`. Since `Run` prints any non-empty result, the line appears under the echoed command, like other results. The "fail:" prefix keeps it distinct from "error:", which means the line itself could not be carried out. On a match the result is "", so nothing extra is printed. That matches how `set`, `press` and `wait` stay silent on success.

For the process outcome, I count failures in a static property `Failures` with a public getter and private setter. C# tests that drive `Player.Run` directly can then assert on it as well as on the returned string. After the main loop, `Main` prints a short summary line and sets `Environment.ExitCode` to 1 when the count is above zero. Only expectation failures count. Ordinary "error:" lines keep their present effect, which is none on the exit code, because the task is about checks and I do not want to change what existing scripts exit with.

`Reset` clears the counter next to `Engine.Reset()` and `Scenes.Clear()`. The tests call `Player.Reset()` and then `Player.Start()` between cases, so counts must not leak from one test into the next. `Start` stays as it is. `Main` calls it once on a fresh process where the count is already zero.

Some concrete cases. Under the present lines, `expect scene Main` goes through the switch to `throw new ArgumentException("unknown action expect")`. `Run` catches that and prints "error: ArgumentException: unknown action expect" followed by the first stack frame, and no frames run. Under the new lines, after `call LoginScene.doLogin`, the same line runs frames until `Engine.LoadedScene` is "Main" and prints nothing. If the login is rejected and the scene stays "LoginScene" for ten seconds, it prints `fail: expected scene to be "Main" but it is "LoginScene"`, raises `Failures` to 1, and at the end of input the process prints "1 expectation(s) failed" and exits with code 1.

A second case is `expect SearchVoucher.txtPlate AB 123`. The three-word split gives the path `SearchVoucher.txtPlate` and the value "AB 123". If `txtPlate` is an InputField, the comparison is against its `text`, the same field that `set SearchVoucher.txtPlate AB 123` writes. While no SearchVoucher is live, the helper yields the "no live SearchVoucher" error text, which never equals "AB 123", so frames keep running rather than the line failing at once.

Edge cases: `expect` with no path fails on `words[1]` with an IndexOutOfRangeException, which `Run` reports as an error line, the same as a bare `show`. An expected value of "null" matches a cleared member or a destroyed object, because `Show` prints "null" for both. `Show(Engine.LoadedScene)` also prints "null" when nothing is loaded, which keeps the scene path consistent with member paths.

A test should pin down four things. An `expect` that is already true returns "" and leaves `Failures` at 0. An `expect` on an object that becomes live a few frames later still passes. A mismatch returns a "fail:" line naming both the expected and the actual text and increments `Failures`. `Reset` brings the count back to 0. Existing error lines such as an unknown action must keep their exact text after the move into `Describe`.

@@ -1,5 +1,6 @@
 // Stands in for the phone's Unity player: loads the first scene, runs the frames and turns typed lines into
-// the user's taps and typing.
+// the user's taps and typing. "expect" lines check what the screen shows, so a typed script can also be
+// run as a test; any failed expectation makes the process exit with code 1.
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
@@ -12,6 +13,12 @@
 
 public static class Player {
 	const int DRAG_STEPS = 10;
+	// How long an "expect" line keeps running frames for its value to appear before it counts as
+	// failed.
+	const float EXPECT_TIMEOUT = 10;
+
+	/// <summary>Number of "expect" lines that failed since the process started or the last Reset.</summary>
+	public static int Failures { get; private set; }
 
 	public static void Main() {
 		Start();
@@ -37,6 +44,11 @@
 				Thread.Sleep(1000 / 60);
 			}
 		}
+		// Only failed expectations change the exit code; error lines are reported as before.
+		if (Failures > 0) {
+			Console.WriteLine(Failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public static void Start() {
@@ -47,6 +59,7 @@
 	public static void Reset() {
 		Engine.Reset();
 		Scenes.Clear();
+		Failures = 0;
 	}
 
 	public static bool WaitUntil(Func<bool> condition, float timeoutSeconds = 10) {
@@ -66,18 +79,22 @@
 		try {
 			result = Act(line);
 		} catch (Exception e) {
-			// Reflection (Call's method.Invoke, property reads in Resolve) wraps thrown
-			// exceptions, so unwrap to report the real cause.
-			while (e is TargetInvocationException && e.InnerException != null) {
-				e = e.InnerException;
-			}
-			// Only the first stack frame is kept, so each error is printed as one line.
-			result = "error: " + e.GetType().Name + ": " + e.Message + " " + (e.StackTrace ?? "").Split('\n')[0].Trim();
+			result = Describe(e);
 		}
 		if (result.Length > 0) {
 			Console.WriteLine(result);
 		}
 		return result;
+	}
+
+	static string Describe(Exception e) {
+		// Reflection (Call's method.Invoke, property reads in Resolve) wraps thrown
+		// exceptions, so unwrap to report the real cause.
+		while (e is TargetInvocationException && e.InnerException != null) {
+			e = e.InnerException;
+		}
+		// Only the first stack frame is kept, so each error is printed as one line.
+		return "error: " + e.GetType().Name + ": " + e.Message + " " + (e.StackTrace ?? "").Split('\n')[0].Trim();
 	}
 
 	static string Act(string line) {
@@ -128,6 +145,11 @@
 			return "";
 		case "scene":
 			return Engine.LoadedScene;
+		case "expect":
+			// Waits for a value rather than reading it once, since scenes and dialogs appear a few
+			// frames after the tap that opens them; "scene" as the path checks the loaded scene.
+			// Like set, a missing value means an empty string.
+			return Expect(words[1], words.Length > 2 ? words[2] : "");
 		}
 		throw new ArgumentException("unknown action " + words[0]);
 	}
@@ -253,4 +275,27 @@
 		// Invariant culture, so a float prints as 0.5 rather than 0,5.
 		return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
+
+	static string Expect(string path, string expected) {
+		// The value is compared as show prints it, so it is written the same way: "True", "0.5",
+		// "null". Frames keep running until it matches exactly or the timeout passes.
+		if (WaitUntil(() => Current(path) == expected, EXPECT_TIMEOUT)) {
+			return "";
+		}
+		Failures++;
+		return "fail: expected " + path + " to be \"" + expected + "\" but it is \"" + Current(path) + "\"";
+	}
+
+	// What show would print for the path, or the error line Run would print, so that an object that
+	// is not live yet only keeps the wait going.
+	static string Current(string path) {
+		if (path == "scene") {
+			return Show(Engine.LoadedScene);
+		}
+		try {
+			return Show(Resolve(path));
+		} catch (Exception e) {
+			return Describe(e);
+		}
+	}
 }
